Wiping the SNMP location with Set-NaSnmpLocation today means passing an empty string to the mandatory Location parameter. Nothing in the command says that a stored value is being removed, and the confirmation only speaks of setting the location to ''.

Please let administrators ask for this outright with a -Clear switch that is used instead of -Location. Whenever the location is about to be wiped, by the switch or by an empty Location, the confirmation and -WhatIf text should say so. An explicit -Clear:$false must send nothing and warn. Setting a real location stays as it is, and the help should cover clearing.

The cmdlet does two different jobs through one parameter. Location is mandatory and carries AllowEmptyString, so a caller can either store a new text or pass an empty string, and the command building quietly turns the latter into a single space that wipes the stored value. That works, but it is a convention one has to know. The help description speaks only of setting the location, and the one example there sets MyLocation.

The confirmation has the same blind spot. ShouldProcess formats the raw Location into its messages, so an empty value gives "Setting SNMP location to ''." and "Are you sure you want to set SNMP location to ''?". Someone running with -WhatIf or -Confirm has to infer from two adjacent quotes that the existing text is going to disappear. That is the moment when the wording matters most, so the message should name the operation.

I want a Clear switch in a parameter set of its own, with Location moved into a set called Location that is also the default. Both are mandatory within their sets, so the two cannot be combined and the cmdlet never has to decide which one wins. Making Location the default set means a bare call still prompts for a location as it does now. Position 0, pipeline input and binding by property name all stay on Location, so existing scripts keep binding the same way.

The other route would be a separate cmdlet for removal, but the work is the same command with a different last argument and the same status read afterwards, so a second class would mostly duplicate this one. Rejecting an empty Location and insisting on the switch would be cleaner on paper, yet it would break every script that clears the value the current way. So the empty string stays valid, and both spellings feed one local, clearing, which decides the argument and the wording.

The awkward case is -Clear:$false. PowerShell accepts that for any switch, and because the parameter is bound, it selects the Clear set. Location is then null, and a plain IsNullOrEmpty check would treat that as a request to wipe the value, the exact opposite of what was written. I therefore stop at the top of ProcessRecord when Clear is off and Location is null, write a warning and return. Location is mandatory and has no AllowNull, so binding never hands over a null for it; in normal use a null there can only come from the Clear set. I prefer this test to asking for the parameter set name, because that property belongs to PSCmdlet and I would first have to check that NaControllerCmdlet derives from it.

Take Set-NaSnmpLocation -Location ''. At present the list becomes snmp, location and a single space, and the confirmation description is "Setting SNMP location to ''.". Afterwards the list holds the same three elements, but the description is "Clearing the SNMP location.", the question is "Are you sure you want to clear the SNMP location?" and the caption is "Clear SNMP location". Set-NaSnmpLocation -Clear, which fails to bind today because no such parameter exists, arrives at the same list and the same texts.

With -Location MyLocation nothing moves: the third element is MyLocation, the description is still "Setting SNMP location to 'MyLocation'." and the caption is still "Set SNMP location". A location made only of blanks is not empty, so it continues to be sent as typed and to be shown between quotes in the prompt. It may well have the same effect on the storage system as clearing, but I would have to check that there, and I don't want to relabel a value the caller actually typed.

The comments need care as well. The one beside ShouldProcess says that an empty location appears as '', which stops being true, and the one above the last argument explains the single space purely in terms of an empty or null Location. Both should describe the new rule. The help gains a sentence on the two ways to clear and a second example that uses the switch, because a switch nobody can find in the help would leave the convention as obscure as it is now.

Tests should pin the command list for three calls: MyLocation, an empty Location and -Clear, with the last two identical. They should check the -WhatIf text for setting and for clearing, and that -Clear:$false sends no command and produces the warning. Two binding checks are worth having too: -Location together with -Clear must be refused, and a string piped in without any switch must still land in Location. The last one guards the default parameter set, which is the part most likely to be disturbed by someone adding another mode later.

@@ -11,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis">Sets SNMP location of the specified storage system and returns an object representing SNMP status information.</para>
     /// <para type="description">The Set-NaSnmpLocation cmdlet sets SNMP location of the specified storage system and returns an object representing SNMP status information.</para>
+    /// <para type="description">Use the Clear parameter to remove the stored SNMP location. Passing an empty string as the Location has the same effect.</para>
     /// <para type="link">Get-NaSnmp</para>
     /// <para type="link">Get-NaSnmpCommunity</para>
     /// <para type="link">Get-NaSnmpTrap</para>
@@ -27,7 +28,11 @@
     /// <para>---------------  Example 1: Sets SNMP Location of the specified controller ---------------</para>
     /// <para>PS C:\>Set-NaSnmpLocation -Location MyLocation</para>
     /// </example>
-    [Cmdlet(VerbsCommon.Set, "NaSnmpLocation", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
+    /// <example>
+    /// <para>---------------  Example 2: Clears the SNMP Location of the specified controller ---------------</para>
+    /// <para>PS C:\>Set-NaSnmpLocation -Clear</para>
+    /// </example>
+    [Cmdlet(VerbsCommon.Set, "NaSnmpLocation", DefaultParameterSetName = "Location", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.Types.Snmp.SnmpStatusInfo")]  
     public class SetNaSnmpLocation : NaControllerCmdlet
     {
@@ -36,25 +41,41 @@
         /// <summary>
         /// <para type="describe">SNMP location.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "SNMP location.")]
+        [Parameter(ParameterSetName = "Location", Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "SNMP location.")]
         [AllowEmptyString()]
         public string Location { get; set; }
+
+        /// <summary>
+        /// <para type="describe">Specify to remove the stored SNMP location instead of setting a new one.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Clear", Mandatory = true, HelpMessage = "Specify to remove the stored SNMP location.")]
+        public SwitchParameter Clear { get; set; }
       
         #endregion
 
         /// <summary>
         /// Builds the "snmp location" command line, runs it through the system CLI, then re-reads
-        /// and writes SNMP status so the caller sees the resulting state.
+        /// and writes SNMP status so the caller sees the resulting state. Nothing is sent when
+        /// Clear is explicitly turned off.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Binding never hands over a null for the mandatory Location, so a null here means the
+            // cmdlet was called with -Clear:$false. Going on would wipe the location regardless.
+            if (!Clear.IsPresent && Location == null)
+            {
+                WriteWarning("The SNMP location was left unchanged because Clear was set to false.");
+                return;
+            }
+
+            // The switch and an empty Location both ask for the stored location to be removed.
+            var clearing = Clear.IsPresent || String.IsNullOrEmpty(Location);
+
             var command = new List<string>();            
             command.Add("snmp");
             command.Add("location");
-            // An empty or null location is replaced by a single space so the command still carries
-            // a location argument; AllowEmptyString lets an empty value reach this point, which
-            // clears the location.
-            command.Add(String.IsNullOrEmpty(Location) ? " " : Location);
+            // Clearing sends a single space so the command still carries a location argument.
+            command.Add(clearing ? " " : Location);
             var commandString = String.Join(" ", command.ToArray());
 
             // The joined string is only for verbose output; the list itself is what gets sent.
@@ -62,9 +83,13 @@
 
             try
             {
-                // The prompt shows the raw Location, so an empty location appears as '' even
-                // though a space is sent.
-                if (ShouldProcess(string.Format("Setting SNMP location to '{0}'.", Location), string.Format("Are you sure you want to set SNMP location to '{0}'?", Location), "Set SNMP location"))
+                // Clearing has its own wording, so the prompt says outright that the stored
+                // location is about to be removed.
+                var confirmed = clearing
+                    ? ShouldProcess("Clearing the SNMP location.", "Are you sure you want to clear the SNMP location?", "Clear SNMP location")
+                    : ShouldProcess(string.Format("Setting SNMP location to '{0}'.", Location), string.Format("Are you sure you want to set SNMP location to '{0}'?", Location), "Set SNMP location");
+
+                if (confirmed)
                 {
                     // Runs under the "admin" privilege level; status is written only when the
                     // result check passes.
